EventMessage_Body1 refuses whole messages because of a single numeric field. A lock key value can fill all twelve of its digits, yet anything above the int range makes construction throw. A numeric field that holds only spaces does the same, even when the event has no use for it.

Such messages should construct. The full lock key value should be available to callers and appear in the ToString output, and an all-space numeric field should read as 0, including the supervision detail. Existing int use of LockKeyValue must keep working, and text that is neither a number nor blank must still be rejected.

The constructor of EventMessage_Body1 turns every numeric slice into a number as soon as the message arrives, using Convert.ToInt32 each time. One slice that cannot be converted therefore costs the whole object: the device IDs, the transfer IDs and all the other fields go with it. Since a body is built directly from the received message text, the event behind it is probably lost as well, or at least needs handling somewhere further up.

The clearest fault is the lock key. The slice starts at 204 and is twelve characters long, while an int stops at 2147483647, which has only ten digits. The existing comment about nine digits always fitting in an int covers the fields further down, but nobody applies the same arithmetic to this one. Any key from 2147483648 up to 999999999999 fits the layout and still throws an OverflowException.

The second fault is blank fields. Convert.ToInt32 tolerates spaces around digits, but a string of nothing but spaces is a FormatException. The layout carries door release, contact, error, transfer and event detail fields side by side, and a single event is unlikely to need them all. A sender that pads unused slots with spaces is quite plausible for a fixed-width format, though that is my inference and the protocol description should be checked for it. As the code stands, a blank error digit is enough to discard a door release message.

Take a message whose lock key slice is "004294967296" and whose other numeric slices are ordinary digits. Today the constructor throws an OverflowException at that slice. With the new reading it constructs, holds 4294967296, and ToString writes "LockKeyValue":"4294967296". A slice of "000000001234" gives 1234 both before and after, in the property and in the text.

Take instead a message where the character at 218 is a space. Today Convert.ToInt32(" ") throws and nothing is built. Afterwards ErrorType is 0 and construction carries on. If that character is "x", it is a FormatException in both cases, which is what I want: a letter in a digit slot means the message is damaged or the offsets are wrong, and hiding that would be worse than failing.

For the lock key, the obvious move is to change LockKeyValue itself to long. That is tidy inside this class, but any code that assigns it to an int would stop compiling, and I cannot rule such code out. So I keep LockKeyValue as an int property and put the real storage in a new long property, LockKeyNumber. Setting the int version writes through to the long one, and reading it converts back down.

That conversion goes through Convert.ToInt32 rather than a plain cast, because a silent wrap would turn 4294967296 into 0, and a wrong lock key is more dangerous than an exception. The overflow does not vanish, then; it moves from construction, where it hurts everyone, to the one read that asks for an int. Code that never touches the lock key no longer pays for it. ToString has to use the long property, otherwise logging or printing a large key would throw where the constructor just stopped doing so.

For the blanks I considered parsing every field only when it is read, as SupervisionEventDetail already does from the stored EventString. It isolates failures well, but the other properties have setters, so each would need a backing value and a rule for which one wins. ToString would also throw on the first blank field it reached. Reading a blank as 0 in one small helper is far less machinery, and all numeric fields then follow the same rule.

Zero is not a neutral value everywhere, and I want to be honest about that. Callers take ErrorState equal to 0 to mean the error is cleared, and ContactOpen equal to 0 to mean the contact is open. For an event that has nothing to do with errors or contacts those answers are probably never consulted. An error event with a blank state would read as cleared, which is a weaker signal than an exception, but a distinct "missing" value would have to change the byte properties that callers already compare with 0.

SupervisionEventDetail goes through the same helper. It never blocks construction, since it is evaluated on access, but callers add it to 200000000 to form an event type, so a blank there currently throws at that moment. Having it follow the constructor's rule gives 200000000 instead, just as a blank exEventKindDetail gives 100000000. Its need for 264 characters does not move, because the helper still slices with Substring and a short string still throws.

The helper returns long so that it serves the twelve-digit field, and the other callers cast down. Those casts are safe: one character can only yield 0 to 9, and the longest remaining field has nine digits. I test for blanks by trimming the ordinary space only, not every kind of whitespace, so tabs or line breaks alone in a slot are still rejected. A slot such as "  12" still parses as 12, since Convert.ToInt64 accepts surrounding spaces just as the int version does. The comments that promise a throw on any non-digit need rewording to match.

A test should pin the boundary on the lock key: 2147483647 reads the same through both properties, while 2147483648 constructs, shows in LockKeyNumber and in ToString, and throws an OverflowException only when LockKeyValue is read. It should also set LockKeyValue and see the long property follow. For blanks, one message with spaces in every numeric slot should construct with zeros throughout, including the supervision detail, and one with a letter in a numeric slot should still throw a FormatException.

@@ -2,8 +2,9 @@
  * Parses fixed-width event message text into two body views by reading each field at a fixed
  * character offset. EventMessage_Body1 takes short device IDs, single-digit flags and numeric
  * values, while EventMessage_Body2 takes three 60-character terminal IDs. Each constructor slices
- * the whole string at once, so a string too short for its last field, or a non-digit in a numeric
- * slice, makes construction throw. Both classes write their fields back out through ToString as a
+ * the whole string at once, so a string too short for its last field, or a numeric slice that is
+ * neither a number nor all spaces, makes construction throw. An all-space numeric slice reads as
+ * 0. Both classes write their fields back out through ToString as a
  * JSON-shaped object, with every value written as a quoted string.
  */
 using System;
@@ -22,20 +23,22 @@
             EventString = s;
             DestinationDeviceId = s.Substring(32, 6); // 送信先機器ID
             SourceDeviceId = s.Substring(40, 6); // 送信元端末機器ID
-            // Each one-character slice holds a digit 0–9 that is parsed as an int and then
-            // narrowed to a byte, so "1" becomes 1.
-            DoorReleaseValid = (byte)Convert.ToInt32(s.Substring(200, 1)); // 解錠有効
-            LockKeyValue = Convert.ToInt32(s.Substring(204, 12)); // 解錠時のロック鍵値
-            ContactName = (byte)Convert.ToInt32(s.Substring(216, 1)); // 出入希望信号監視の対象接点
-            ContactOpen = (byte)Convert.ToInt32(s.Substring(217, 1)); // 出入希望信号監視の書き込まれた値
-            ErrorType = (byte)Convert.ToInt32(s.Substring(218, 1)); // 異常の種类
-            ErrorState = (byte)Convert.ToInt32(s.Substring(219, 1)); // 異常の状態
+            // Each one-character slice holds a digit 0–9, or a space when the field is blank, and
+            // is narrowed to a byte, so "1" becomes 1 and " " becomes 0.
+            DoorReleaseValid = (byte)ReadNumber(s, 200, 1); // 解錠有効
+            // Twelve digits can go past the range of an int, so this one is kept as a long.
+            LockKeyNumber = ReadNumber(s, 204, 12); // 解錠時のロック鍵値
+            ContactName = (byte)ReadNumber(s, 216, 1); // 出入希望信号監視の対象接点
+            ContactOpen = (byte)ReadNumber(s, 217, 1); // 出入希望信号監視の書き込まれた値
+            ErrorType = (byte)ReadNumber(s, 218, 1); // 異常の種类
+            ErrorState = (byte)ReadNumber(s, 219, 1); // 異常の状態
             TransferDestinationDeviceId = s.Substring(220, 6); // 転送先機器ID
             TransferSourceDeviceId = s.Substring(228, 6); // 転送元機器ID
-            // Nine digits always fit in an int, since the largest is 999999999.
-            UpTime = Convert.ToInt32(s.Substring(236, 9)); // 発生時刻
-            NormalEventDetail = Convert.ToInt32(s.Substring(248, 4)); // 通常イベント詳細
-            exEventKindDetail = Convert.ToInt32(s.Substring(252, 8)); // 拡張イベント種別詳細
+            // Nine digits always fit in an int, since the largest is 999999999, so these casts
+            // lose nothing.
+            UpTime = (int)ReadNumber(s, 236, 9); // 発生時刻
+            NormalEventDetail = (int)ReadNumber(s, 248, 4); // 通常イベント詳細
+            exEventKindDetail = (int)ReadNumber(s, 252, 8); // 拡張イベント種別詳細
         }
 
         // 送信元端末機器ID
@@ -49,7 +52,19 @@
         // 解錠有效
         public byte DoorReleaseValid { get; set; }
         // 解錠時のロック鍵値
-        public int LockKeyValue { get; set; }
+        /// <summary>
+        /// The lock key value as an int. Reading it throws an OverflowException when the value
+        /// does not fit; LockKeyNumber always holds the full value. Setting it sets LockKeyNumber.
+        /// </summary>
+        public int LockKeyValue
+        {
+            get { return Convert.ToInt32(LockKeyNumber); }
+            set { LockKeyNumber = value; }
+        }
+        /// <summary>
+        /// The full lock key value, up to twelve digits.
+        /// </summary>
+        public long LockKeyNumber { get; set; }
         // 出入希望信号監視の対象接点
         public byte ContactName { get; set; }
         // 出入希望信号監視の書き込まれた値
@@ -68,9 +83,9 @@
         /// <summary>
         /// Read on each access from the stored EventString, not in the constructor, so a
         /// 260-character message still constructs and only this property needs 264 characters. It
-        /// is left out of ToString.
+        /// is left out of ToString. An all-space field reads as 0, as it does in the constructor.
         /// </summary>
-        public int SupervisionEventDetail => Convert.ToInt32(EventString.Substring(0 + 260, 4));
+        public int SupervisionEventDetail => (int)ReadNumber(EventString, 260, 4);
 
         private string EventString { get; set; }
 
@@ -84,7 +99,7 @@
                 $"\"DestinationDeviceId\":\"{DestinationDeviceId}\"," +
                 $"\"SourceDeviceId\":\"{SourceDeviceId}\"," +
                 $"\"DoorReleaseValid\":\"{DoorReleaseValid}\"," +
-                $"\"LockKeyValue\":\"{LockKeyValue}\"," +
+                $"\"LockKeyValue\":\"{LockKeyNumber}\"," +
                 $"\"ContactName\":\"{ContactName}\"," +
                 $"\"ContactOpen\":\"{ContactOpen}\"," +
                 $"\"ErrorType\":\"{ErrorType}\"," +
@@ -95,6 +110,23 @@
                 $"\"NormalEventDetail\":\"{NormalEventDetail}\"," +
                 $"\"exEventKindDetail\":\"{exEventKindDetail}\"" +
                 "}}";
+        }
+
+        /// <summary>
+        /// Reads the fixed-width number at the given offset. An all-space field is blank and reads
+        /// as 0; any other text that is not a whole number throws a FormatException. The result is
+        /// a long because ten digits or more can be too large for an int; callers with shorter
+        /// fields cast it down.
+        /// </summary>
+        private static long ReadNumber(string s, int offset, int length)
+        {
+            string field = s.Substring(offset, length);
+            if (field.Trim(' ').Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(field);
         }
     }
 
